When an operation fails because of a caught exception, an OperationResult has no way to record it. Callers must pick the Exception status themselves, copy a message by hand and put something in ErrorData, and most probably leave ErrorData empty. The exception type and stack trace are lost. When one result is copied into another with SetOperation, any error detail it carried is dropped too. Building a result from a caught exception should record the status, a message and the full exception text in one step. Wrapping a failed result should keep that detail.

The class has one slot meant for diagnostics, ErrorData, and nothing in it ever writes that slot. Its own summary says no constructor or Set method assigns it, so callers must set it directly. The constructors and the SetSuccess and SetOperation overloads cover status, message, payload and return URL. A caller that catches an exception therefore has to build the result by hand, and the easy version of that keeps only the exception's Message. That text usually names the symptom but not the type, the throwing frame or the inner cause.

Take a caller that catches an InvalidOperationException with the message "queue closed" today. It probably writes new OperationResult<int>(ResultStatus.Exception, ex.Message). That gives Status Exception, Message "queue closed" and ErrorData null. Anything shown later to explain the failure has only those two words. The exception class and the stack are gone once the catch block ends.

The second gap is in SetOperation<U>. It copies Status, Message and ReturnUrl and, when the types match, AppendData. Its summary states plainly that ErrorData is never copied. So an outer layer that takes over an inner failure with SetOperation loses whatever the inner layer recorded. Fixing only the capture side would be of little use if the detail is thrown away at the first wrap.

I want a single step that turns a caught exception into a result. I will add SetException(Exception) and SetException(string, Exception), plus a constructor that takes an Exception. Each of these sets Status to Exception and fills Message. The one-argument forms take Message from the exception's Message. The two-argument method lets the caller give a friendlier text for display. In both cases ErrorData receives the exception's full text.

The real decision is what to store in ErrorData. The property is typed object, so storing the exception itself would be the obvious choice. But OperationResult is known to go through XmlSerializer and back, and XmlSerializer cannot write an Exception held in an object property, so storing one would break serialization. A string held in an object property serializes with an xsi:type and comes back as a string. So I store exception.ToString(), which already includes the type name, the message, the stack trace and every inner exception. The summary on SetException will say why the text is stored and not the object, so nobody "improves" it back into a serialization failure later.

I also considered taking Message from GetBaseException() instead of the top exception. The inner message is sometimes more telling. But it can also be a low-level detail that the throwing layer meant to hide behind its own wording. Since ErrorData now holds the whole chain anyway, I keep Message as the top exception's Message, which is what a caller would most likely have written by hand. The two-argument overload covers the case where the caller wants different wording.

A null exception should not turn a failure report into a NullReferenceException inside a catch block. Only the exception-taking forms need a rule here. With a null exception, SetException still sets Status to Exception and the given message, where the one-argument form passes null. ErrorData then keeps whatever it had. That matches how SetSuccess and SetOperation leave untouched fields alone. As with those methods, AppendData and ReturnUrl keep their values.

For SetOperation<U>, copying ErrorData unconditionally would let a source with no error data wipe out detail the target already holds. So I copy only when the source's ErrorData is not null. For example, an inner OperationResult<object> with Status Exception, Message "copied" and ErrorData "System.TimeoutException: late" is passed to SetOperation on an OperationResult<string>. Today the target ends with Exception, "copied" and ErrorData null. After the change ErrorData is "System.TimeoutException: late". Status, Message, ReturnUrl and the AppendData rule stay exactly as they are. The existing checks that other.AppendData stays "own", and that same.AppendData becomes "data", still hold. This is the one difference an existing caller can notice, so the method's summary has to say it now.

The non-generic OperationResult does not inherit constructors. It needs its own Exception constructor that forwards to the base one. AppendData then stays null, as it does in the three-argument constructor. It does not become "" as in the two-argument one, and the summary will say so. Overload resolution is unaffected: a ResultStatus argument and an Exception argument never compete, and the parameterless constructor that XmlSerializer needs is untouched. The SetException methods are inherited as they are, so they reach the non-generic class without any change there.

Comments that become false must be fixed. The header says SetSuccess and SetOperation are the methods that update an instance in place, and that it starts as Failure unless a status is given. Both get an added mention of exceptions. The ErrorData summary no longer holds once SetException and SetOperation write the property, so it will name them.

For the first example, new OperationResult<int>(new InvalidOperationException("queue closed")) on an exception that was never thrown gives Status Exception and Message "queue closed". ErrorData is then "System.InvalidOperationException: queue closed" with no stack part. A thrown and caught one adds its stack lines after that. The same exception passed to SetException("Could not queue", ex) keeps "Could not queue" as Message with the same ErrorData.

Tests should pin down several things. The status, message and ErrorData text from both the constructor and each SetException overload. That AppendData and ReturnUrl survive SetException. That a null exception leaves ErrorData untouched. That SetOperation copies a non-null ErrorData and keeps the target's own when the source has none. And that a non-generic result built from an exception still round-trips through XmlSerializer with ErrorData back as the same string.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an operation: a ResultStatus, a message, an optional typed payload, a
- * return URL and untyped error data. An instance starts as Failure unless a status is given, and
- * the SetSuccess and SetOperation methods update it in place. The non-generic OperationResult
+ * return URL and untyped error data. An instance starts as Failure unless a status or an
+ * exception is given, and the SetSuccess, SetOperation and SetException methods update it in
+ * place. The non-generic OperationResult
  * fixes the payload type to string. It overrides each virtual property with a plain pass-through
  * to the base, so it stores the same fields the same way.
  */
@@ -39,6 +40,14 @@
             AppendData = appendData;
         }
 
+        /// <summary>
+        /// Builds an Exception result from a caught exception; see SetException(Exception).
+        /// </summary>
+        public OperationResult(Exception exception)
+        {
+            SetException(exception);
+        }
+
         public virtual ResultStatus Status { get; set; }
 
         /// <summary>
@@ -52,7 +61,9 @@
         public virtual string ReturnUrl { get; set; }
 
         /// <summary>
-        /// No constructor or Set method here assigns this, so callers must set it directly.
+        /// SetException and the exception constructors fill this with the exception's full text,
+        /// and SetOperation copies it from another result when that result has one. Otherwise
+        /// callers set it directly.
         /// </summary>
         public virtual object ErrorData { get; set; }
 
@@ -85,16 +96,46 @@
         }
 
         /// <summary>
+        /// Marks the result as Exception, takes Message from the exception and keeps its full text,
+        /// with type, stack trace and inner exceptions, in ErrorData. The text is stored rather
+        /// than the exception itself so that the result can still go through XmlSerializer.
+        /// AppendData and ReturnUrl keep their current values.
+        /// </summary>
+        public void SetException(Exception exception)
+        {
+            SetException(exception == null ? null : exception.Message, exception);
+        }
+
+        /// <summary>
+        /// As SetException(Exception), but with a message chosen by the caller. A null exception
+        /// leaves ErrorData as it was.
+        /// </summary>
+        public void SetException(string message, Exception exception)
+        {
+            Status = ResultStatus.Exception;
+            Message = message;
+            if (exception != null)
+            {
+                ErrorData = exception.ToString();
+            }
+        }
+
+        /// <summary>
         /// Copies status, message and return URL from a result with any class payload. The payload
         /// is copied only when U is exactly T, for example string into string; otherwise AppendData
-        /// is left as it was. ErrorData is never copied. Casting through object is needed because T
-        /// and U cannot be converted directly.
+        /// is left as it was. ErrorData is copied only when the source has some, so diagnostic detail
+        /// survives wrapping and an empty source does not erase the target's own. Casting through
+        /// object is needed because T and U cannot be converted directly.
         /// </summary>
         public void SetOperation<U>(OperationResult<U> oper) where U : class
         {
             Status = oper.Status;
             Message = oper.Message;
             ReturnUrl = oper.ReturnUrl;
+            if (oper.ErrorData != null)
+            {
+                ErrorData = oper.ErrorData;
+            }
             if (typeof(T) == typeof(U))
             {
                 AppendData = (T)(object)oper.AppendData;
@@ -124,6 +165,10 @@
         /// body.
         /// </summary>
         public OperationResult(ResultStatus status, string message, string returnUrl) : base(status, message, null, returnUrl) { ReturnUrl = returnUrl; }
+        /// <summary>
+        /// Builds an Exception result from a caught exception; AppendData stays null.
+        /// </summary>
+        public OperationResult(Exception exception) : base(exception) { }
 
         /// <summary>
         /// This override and those that follow only forward to the base property.
